A client that subscribes to several primitive events of a flash job can only stop listening by removing each handler with the exact delegate it added. A lambda it kept no reference to cannot be removed, so the shared native listener stays registered until the job is disposed. Let callers cast a flash job to DtsPrimitiveHandlerReset and call RemoveAllPrimitiveHandlers to drop the handlers of all ten events and release the listener at once. The job must stay usable, and later subscriptions must work as usual. Existing add, remove and dispose behaviour must not change.

The ten events of this job share one native listener, and two fields describe its state. handler_count counts handlers across all events together, and listener_handle holds the native id, with zero meaning that none is held. The comment on the count gives a concrete case: one PrimitiveError handler plus two PrimitiveHasResult handlers give 3, and the listener stays registered until all three are removed. Removal is therefore strictly one handler at a time.

That is awkward for a client that simply wants to be done with notifications. It has to remember every delegate and every event it was attached to. The header says a remove accessor lowers the count only if the delegate list actually changed, so passing a fresh lambda that merely looks the same does nothing. If one of the two PrimitiveHasResult handlers is such a lambda, the count goes from 3 to 1 and stops there, and the native id stays held until Dispose lets it go.

Disposing is too blunt when the job itself is still wanted. What is missing is a way back to the state the fields start in, with no handlers, a count of zero and no listener, while the job lives on. This class owns both fields and all ten backing delegates, so it is the right place for that operation.

The class is internal and is consumed as a DtsFlashJob. The object mapper builds it with new DtsFlashJobImpl(handle) for eDTS_FLASH_JOB, and that construction keeps working because I touch no constructor. A public method on an internal class is of no use to an outside client on its own, though. Extending DtsFlashJob itself would break any other implementer, and there may be some. I prefer a small public interface, DtsPrimitiveHandlerReset, which the class implements beside DtsFlashJob, so that a client reaches the method through a cast and nobody else is affected.

I also consider clearing one event at a time, but the shared counter argues against it. It records successful subscriptions over all ten events, not how many belong to each, so emptying a single list would require working out its share. Counting the entries of the invocation list is not safe either, because a combined delegate passed in one subscription probably counts once while holding several entries. Emptying everything avoids the question, since the only correct count afterwards is zero.

The method takes lock(this), the same lock the dispatchers use according to the header, and sets the ten backing delegates to null. It then sets handler_count to zero, copies listener_handle into a local and zeroes the field. All of that has to be one step. If the count were reset outside the lock, a subscription on another thread could be counted and then forgotten, which would leave a live handler with a count of zero.

The native release comes after the lock is left, with the same zero check and the same createException path that the remove accessor at the end of the class uses. Keeping the native call outside the lock matters if native code waits for a running callback that itself needs the lock. As in that accessor, a failed release throws once the managed state is already cleared, so the id is not kept and a second call does not try to release it again.

Take the example from the count comment, with listener_handle at 7. Under the present lines, removing the PrimitiveError handler and one PrimitiveHasResult handler leaves the count at 1 and the handle at 7, and with no reference to the last lambda there is no further step short of Dispose. Under the new lines, one call to RemoveAllPrimitiveHandlers empties all the lists, takes the count from 3 to 0 and the handle from 7 to 0, and passes 7 to CSNIDTS_releaseEventListener exactly once.

Now take a job with nothing subscribed, so the count is 0 and the handle is 0. The call assigns nulls and zeros over the same values, finds a zero id and makes no native call. A second call in a row behaves the same way. After Dispose, which the field comment says zeroes the handle after its own release, the id is also zero, so the method drops any remaining delegates and leaves native code alone.

I clear the delegates without looking at the count first. An add that fails to obtain a listener probably leaves its delegate appended although the count was never raised, and the order inside the add accessors is worth checking on that point. A shortcut that returns early when the count is zero would leave such a handler in place, and it would start firing as soon as another subscription succeeded. Clearing unconditionally costs ten assignments and avoids that.

A handler may itself call the method while it is being dispatched. C# locks are reentrant for the same thread, so it does not block, but the outer dispatch still holds the lock during the release. Delegates are immutable, so handlers later in the invocation already under way still run, and only later notifications find nobody. The interface comment says so, and it also warns that handlers attached by other users of the same job are dropped too. Several comments need to follow: the header, the count summary, the handle summary and the remark on what releases the shared listener.

Tests should subscribe to at least two events, one of them with a lambda that is not kept, call the method through the interface and check that neither handler fires and that the listener is released once. They should then subscribe again and confirm that a new listener is requested and the handler is called. Further cases are calling the method on a job without handlers, calling it twice, calling it from inside a handler, and removing an already dropped handler afterwards, which should leave the count of any newer subscription intact.

@@ -5,23 +5,41 @@
  * Each remove accessor decrements the count only if the delegate list actually changed, and
  * releases that id once the count reaches zero. Each internal _on method invokes its backing
  * delegate under lock(this), with this job as sender, and reports whether anyone was subscribed.
+ * RemoveAllPrimitiveHandlers empties all ten delegate lists in one step and releases the id.
  * Dispose, in the other part of the class, releases a listener that is still held.
  */
 namespace Calrito.Dts
 {
   using System;
+  /// <summary>
+  /// Lets a client drop all primitive event handlers of a job in one call, including handlers it
+  /// holds no reference to. Cast a flash job to this interface to use it.
+  /// </summary>
+  public interface DtsPrimitiveHandlerReset
+  {
+    /// <summary>
+    /// Removes every handler from every primitive event of this job, including handlers attached
+    /// by other users of the same job. The job stays usable, and handlers can be added again
+    /// afterwards. When called from inside a handler, the remaining handlers of the notification
+    /// already being delivered still run.
+    /// </summary>
+    void RemoveAllPrimitiveHandlers ();
+  }
   internal partial class DtsFlashJobImpl :
-    DtsFlashJob
+    DtsFlashJob,
+    DtsPrimitiveHandlerReset
   {
     /// <summary>
     /// Counts handlers across all ten events together, not per event. For example, one
     /// PrimitiveError handler plus two PrimitiveHasResult handlers give 3, and the native listener
-    /// stays registered until all three are removed.
+    /// stays registered until all three are removed, one by one or together through
+    /// RemoveAllPrimitiveHandlers, which sets the count back to zero.
     /// </summary>
     private uint handler_count = 0;
     /// <summary>
-    /// Zero means no native listener is held. Remove accessors zero it under the lock before
-    /// releasing the id, and Dispose zeroes it after its own release, so each path skips an id the
+    /// Zero means no native listener is held. Remove accessors and RemoveAllPrimitiveHandlers zero
+    /// it under the lock before releasing the id, and Dispose zeroes it after its own release, so
+    /// each path skips an id the
     /// other has already cleared.
     /// </summary>
     private uint listener_handle = 0;
@@ -621,8 +639,8 @@
           handler_count++;
         }
       }
-      // Removing the final remaining handler of any event, including this one, is what releases
-      // the shared listener.
+      // Removing the final remaining handler of any event, including this one, releases the shared
+      // listener, just as RemoveAllPrimitiveHandlers does for all events at once.
       remove
       {
         uint? listener_to_release = null;
@@ -649,5 +667,38 @@
         }
       }
     }
+    /// <summary>
+    /// Empties the delegate lists of all ten events and releases the shared native listener if one
+    /// is held. The next handler added to any event registers a fresh listener.
+    /// </summary>
+    public void RemoveAllPrimitiveHandlers ()
+    {
+      uint listener_to_release = 0;
+      lock(this)
+      {
+        // The lists are emptied even when handler_count is zero, because an add accessor that
+        // fails to obtain a listener throws with its delegate appended but not counted.
+        __PrimitiveBufferOverflow = null;
+        __PrimitiveCanceledDuringExecution = null;
+        __PrimitiveCanceledFromQueue = null;
+        __PrimitiveError = null;
+        __PrimitiveHasIntermediateResult = null;
+        __PrimitiveHasResult = null;
+        __PrimitiveJobInfo = null;
+        __PrimitiveProgressInfo = null;
+        __PrimitiveRepetitionStopped = null;
+        __PrimitiveTerminated = null;
+        handler_count = 0;
+        listener_to_release = listener_handle;
+        listener_handle = 0;
+      }
+      // As in the remove accessors, the native release runs after the lock is left, and a failed
+      // release is reported once the managed state has already been cleared.
+      if (listener_to_release != 0)
+      {
+        IntPtr err = CSWrap.CSNIDTS_releaseEventListener(Handle, listener_to_release);
+        if (err != IntPtr.Zero) throw DTS_ObjectMapper.createException(err);
+      }
+    }
   }
 }
